When a trip to a boss or a ShenYu flag cannot start at once, the target is stored and resumed after a later scene load. Nothing limits how long that stays valid. If the player never gets into the target scene, the request waits indefinitely, and an unrelated scene change much later can pull the player into a trip they have forgotten.

Stored boss and flag trips should lapse two minutes of real time after the player asked for them. Resuming from an intermediate scene must not extend that time, but asking again should. A lapsed boss trip should behave as if none were pending.

Travel that cannot finish in the current scene is split in two. The request leaves its target in the player data pool, in GoToBossId for a boss or GotoShenYuFlagIndex for a flag, and the code that runs after the next scene load picks the target up and repeats the request. That works well when the scene change follows promptly. It works badly when the change never comes.

The cause is in the two entry checks. GoToBossOnEnterScene only asks whether GoToBossId is below zero, and GoToShenYuFlagOnEnterScene asks the same of GotoShenYuFlagIndex. Any value of zero or more counts as a live trip, whether it was stored five seconds ago or an hour ago. No time is recorded next to either value, so the checks have nothing else to go on.

Repetition makes it worse. If the player lands in a scene that is not the target, repeating the request stores the same target again. For the flag, that path also cancels movement and prepares another CG_GoToWanMoDao. A trip that was refused once can therefore come back on every scene load, interrupting whatever the player is doing each time.

Take boss id 7, requested when the real-time clock reads 1000 seconds. If the scene load lands at 1030, the present check sees 7, which is not below zero, and the trip resumes as it should. If the player stays out and walks into some other scene at 1600, the check sees the same 7 and resumes just the same. With a two-minute limit, the first case has an age of 30 and still resumes. The second has an age of 600, so the id goes back to -1 and the method takes its no-pending branch.

I want the age measured from the moment the player asked. The simplest approach would be to take the time wherever the target is stored, but the repeat after a scene load goes through the same public request methods and would take a new time on every hop. Continuing the example, suppose the player arrives in an intermediate scene at 1030 and the repeat stores boss 7 again. With a fresh time of 1030, an entry at 1125 has an age of 95 and survives. With the first time of 1000, the age is 125 and the trip lapses, which is what the limit is for.

So GoToBoss and GoToShenYuFlag read the request time before repeating and put it back afterwards. They read it after their waits, together with the target. If the player asks for something else while the screen is still loading, the repeat uses the newer target and the newer time, not values captured when the coroutine began.

The alternative is an extra parameter on RequestGotoBoss and RequestShenYuFlag saying whether the call is a repeat. I prefer not to do that. RequestGotoBoss is called from the world boss data, from a shortcut and from a network handler, and an argument that only one internal coroutine may set properly is an invitation to misuse. Leaving the signatures alone also means each of those callers counts as a new request and starts the two minutes again, which is right for a repeated tap and for an answer from the server.

The time is kept with the target it belongs to, in a small private class, PendingTravelStamp, with one instance for bosses and one for flags. IsExpired answers true only when the target passed in is zero or above and matches the stamped one. If some other code sets GoToBossId to a target that has no stamp, there is no matching time, and the trip is left as it is today instead of being judged by somebody else's clock. The same rule lets GetRequestTime fall back to the present moment for an unknown target.

The zero bound matters for another reason. A new stamp starts at target -1 with time zero, and -1 is also the value that means no trip. Without the bound, an ordinary scene entry with nothing pending would look expired once the game had run for two minutes, and ClearPosition would be called for no reason. With it, -1 is never expired and the existing no-pending path is reached exactly as before.

The stamps are static. The player object is probably rebuilt between scenes, and an instance field would then be lost at the very point where it is needed. Putting the time in the data pool beside the targets would be the other natural home, but that means widening two data classes for something only this travel code uses.

For the clock I take Time.realtimeSinceStartup and not Time.time. The limit is about how long the player has been waiting, and loading screens or a changed time scale should not stretch it. The load itself counts towards the two minutes, so the limit has to be generous. 120 seconds leaves room for a slow load and one intermediate scene, while it is short enough that the player still remembers asking. The comparison is strict, so an age of exactly 120 still resumes.

Dropping a boss trip has to clear the stored coordinates as well as the id, since leftover coordinates would be meaningless without their boss. I do that ahead of the existing test for a negative id, so a lapsed trip falls into the same branch as no trip, and scene 999 still raises its mine count event. For the flag, resetting the index to -1 is enough, because the next check simply returns.

One cost is worth accepting knowingly. A trip that honestly needs more than two minutes of scene changes is dropped at the next load after the limit, and the player has to ask again. The age is tested only on scene entry, so once a resume has passed that test, its waits for camera, network and loading cannot cancel it. That keeps the rule to one decision per load.

A test should pin down the boundary and the carry-over. For both kinds of trip it should check that an entry at age 30 resumes, one at 120 resumes and one just above 120 leaves -1 behind. It should check that a repeat from a wrong scene keeps the first time, while a fresh request for the same target renews it. For bosses it should also check that the coordinates are gone after a lapse and that the count event in scene 999 is still raised. A pending value of -1 must never reach ClearPosition through the new check.

@@ -3,8 +3,9 @@
  * second switches PK mode and toggles the boss damage panel as the player crosses a boss's PK
  * radius, and a scan queues respawn alerts for watched bosses. Travel to a boss, a saved position
  * or a ShenYu flag works in two phases. The request either moves the player at once or stores the
- * target in the player data pool. After the next scene load, an OnEnterScene method starts a
- * coroutine that waits for the camera, networking and loading, then repeats the request.
+ * target in the player data pool. After the next scene load, an OnEnterScene method drops a stored
+ * target older than PendingTravelLifetime; otherwise it starts a coroutine that waits for the
+ * camera, networking and loading, then repeats the request.
  * m_nLastBossId records the boss area the player is in, so entry and exit actions fire once per
  * crossing.
  */
@@ -18,6 +19,54 @@
 
     public partial class Obj_MainPlayer : Obj_OtherPlayer
     {
+        /// <summary>
+        /// Seconds of real time, counted from the player's request, during which a stored boss or
+        /// flag trip may still resume after a scene load.
+        /// </summary>
+        private const float PendingTravelLifetime = 120f;
+
+        // Static, so the request times do not depend on this player object living through a scene
+        // change.
+        private static readonly PendingTravelStamp s_BossTravelStamp = new PendingTravelStamp();
+        private static readonly PendingTravelStamp s_FlagTravelStamp = new PendingTravelStamp();
+
+        /// <summary>
+        /// Remembers when a stored trip was requested. The time is kept together with its target,
+        /// so it is never applied to a different one.
+        /// </summary>
+        private sealed class PendingTravelStamp
+        {
+            private int m_nTargetId = -1;
+            private float m_fRequestTime;
+
+            public void Mark(int nTargetId, float fRequestTime)
+            {
+                this.m_nTargetId = nTargetId;
+                this.m_fRequestTime = fRequestTime;
+            }
+
+            /// <summary>
+            /// Returns the recorded time, or the present moment for a target that was not marked.
+            /// </summary>
+            public float GetRequestTime(int nTargetId)
+            {
+                return this.m_nTargetId == nTargetId ? this.m_fRequestTime : Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// A negative target means no trip and never expires, and neither does a target that
+            /// was not marked.
+            /// </summary>
+            public bool IsExpired(int nTargetId)
+            {
+                if (nTargetId < 0 || this.m_nTargetId != nTargetId)
+                {
+                    return false;
+                }
+                return Time.realtimeSinceStartup - this.m_fRequestTime > PendingTravelLifetime;
+            }
+        }
+
         /// <summary>
         /// Runs only outside instances (current instance id 0). It walks every world boss of the
         /// current scene and compares the player's horizontal distance to each boss's PKDistance.
@@ -265,6 +314,7 @@
             }
             playerDataPool.WorldBossData.ClearPosition();
             playerDataPool.WorldBossData.GoToBossId = nBossId;
+            s_BossTravelStamp.Mark(nBossId, Time.realtimeSinceStartup);
             // A position is stored only when at least one coordinate is non-zero, so (0, 0) always
             // means "no position" to GoToBossOnEnterScene.
             if (fPosX != 0f || fPosZ != 0f)
@@ -279,10 +329,16 @@
         /// <summary>
         /// Runs after a scene loads. With no pending boss, it shows mine counts in scene 999 or
         /// chest counts in PiaoMiao scenes. A stored position takes precedence over the boss id. A
-        /// pending id with no table row is cleared without moving.
+        /// pending id with no table row is cleared without moving. A trip older than
+        /// PendingTravelLifetime is forgotten first and then counts as no pending boss.
         /// </summary>
         public void GoToBossOnEnterScene()
         {
+            if (s_BossTravelStamp.IsExpired(this.m_playDataTool.WorldBossData.GoToBossId))
+            {
+                this.m_playDataTool.WorldBossData.GoToBossId = -1;
+                this.m_playDataTool.WorldBossData.ClearPosition();
+            }
             if (this.m_playDataTool.WorldBossData.GoToBossId < 0)
             {
                 if (GameManager.gameManager.RunningScene == 999)
@@ -360,7 +416,12 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            this.RequestGotoBoss(this.m_playDataTool.WorldBossData.GoToBossId, 0, 0f, 0f);
+            // The repeat may store the boss again from an intermediate scene. The time of the
+            // player's own request is put back, so each hop does not extend the trip.
+            int pendingBossId = this.m_playDataTool.WorldBossData.GoToBossId;
+            float bossRequestTime = s_BossTravelStamp.GetRequestTime(pendingBossId);
+            this.RequestGotoBoss(pendingBossId, 0, 0f, 0f);
+            s_BossTravelStamp.Mark(pendingBossId, bossRequestTime);
             if (GameManager.gameManager.RunningScene == 999)
             {
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowMineCountInfo, null);
@@ -413,6 +474,7 @@
             }
             this.CancelAllMoveOpt(!GameManager.gameManager.AutoSearch.SceneCached.IsEmpty(), true);
             playerDataPool.ShenYuData.GotoShenYuFlagIndex = nIndex;
+            s_FlagTravelStamp.Mark(nIndex, Time.realtimeSinceStartup);
             Garrevex.CG_GoToWanMoDao cg_GoToWanMoDao = new Garrevex.CG_GoToWanMoDao();
             cg_GoToWanMoDao.Type = 0;
             cg_GoToWanMoDao.BossId = 1301;
@@ -421,10 +483,15 @@
 
         /// <summary>
         /// A negative index means no pending flag, which covers both cleared and never-set
-        /// requests.
+        /// requests. A request older than PendingTravelLifetime is cleared here and does not
+        /// resume.
         /// </summary>
         public void GoToShenYuFlagOnEnterScene()
         {
+            if (s_FlagTravelStamp.IsExpired(this.m_playDataTool.ShenYuData.GotoShenYuFlagIndex))
+            {
+                this.m_playDataTool.ShenYuData.GotoShenYuFlagIndex = -1;
+            }
             if (this.m_playDataTool.ShenYuData.GotoShenYuFlagIndex < 0)
             {
                 return;
@@ -451,7 +518,11 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            this.RequestShenYuFlag(this.m_playDataTool.ShenYuData.GotoShenYuFlagIndex);
+            // As in GoToBoss, the repeat keeps the time of the player's own request.
+            int pendingFlagIndex = this.m_playDataTool.ShenYuData.GotoShenYuFlagIndex;
+            float flagRequestTime = s_FlagTravelStamp.GetRequestTime(pendingFlagIndex);
+            this.RequestShenYuFlag(pendingFlagIndex);
+            s_FlagTravelStamp.Mark(pendingFlagIndex, flagRequestTime);
             yield break;
         }
     }
